Report databases never identify themselves. The file defines a schema version and an application id, but the lines that would write them into the SQLite header are commented out. Every file this tool produces therefore has application_id 0 and user_version 0, and nothing is checked when a file is opened. If the tool is pointed at an unrelated SQLite database, it quietly adds its tables to it and commits. A file from a later schema is reused as if it matched. Opening should accept new files, files this tool wrote earlier and correctly stamped files, stamp them, and reject anything else before writing to it.

The constructor opens the connection and runs `CreateDatabaseSchema`. That method sends one batch: three connection pragmas, `BEGIN TRANSACTION`, a series of `CREATE TABLE IF NOT EXISTS` and view statements, then `COMMIT`. Two lines near the top of the batch are meant to record the schema version and the application id. They are SQL comments (`-- PRAGMA schema.user_version = ...`). Even uncommented they would fail, because the literal `schema.` prefix names an attached database called "schema" and there is none. As a result `CURRENT_SCHEMA` and `CURRENT_SCHEMA_APPLICATION_ID` are only ever interpolated into comment text. They have no effect on the file.

This has two consequences. First, every file the tool writes has a zero header. A later version of the tool, or anyone inspecting the file, cannot tell that it is a report database or which layout it uses. Second, the constructor accepts whatever file it is given. The schema script only uses `IF NOT EXISTS` and `DROP VIEW IF EXISTS`, so it runs against any SQLite file. Suppose the path points at some other database with a `customers` table and nothing else. The script adds `models`, `tasks`, `report_runs`, the per-kind tables and the views to that file and commits. The file is changed before anyone notices the wrong path.

The fix has two parts. The header pragmas must actually be written, and the header must be read and judged before the schema script touches the file. Order matters. If the check ran after `CreateDatabaseSchema`, a foreign file would already be modified and committed when the rejection arrived. So the constructor calls a new verification step between `Open()` and `CreateDatabaseSchema()`. It sits inside the existing try block, so a rejection disposes the connection and rethrows exactly as any other constructor failure does today.

The verification reads `PRAGMA application_id` and `PRAGMA user_version`. Both come back from `ExecuteScalar` as `long`. I put that read in a small helper that mirrors how `CreateNewRunId` and the id methods already treat a non-`long` scalar as malformed. If the application id equals `CURRENT_SCHEMA_APPLICATION_ID`, the user version must equal `CURRENT_SCHEMA`, otherwise the file is from a schema this code does not know how to extend. If the application id is anything else that is non-zero, or it is zero but the user version is not, the file was stamped by something else and is rejected.

The interesting case is a header of 0/0. Three kinds of file have that header. A brand-new file created by `Open()` has it; the caller in the wider program constructs the database on a fresh temporary filename, so this is the main path and it must keep working. Files written by this tool before the stamp existed also have it, and they must keep opening, since saved data may rest on them. Finally, an unrelated database that simply never set a header has it too.

I tell these apart by looking at `sqlite_schema`. If there are no user tables, the file is new. If `report_runs` exists, it is one of ours from before the stamp. If there are tables but no `report_runs`, it is someone else's and is rejected. Internal tables such as `sqlite_sequence` are excluded with `substr(name, 1, 7) <> 'sqlite_'`. I use that rather than `LIKE 'sqlite_%'`, because in `LIKE` the underscore is a single-character wildcard and would need an escape clause. The `sqlite_schema` alias needs a reasonably recent SQLite. The schema already relies on `datetime('subsec')`, which needs a newer library than that, so this adds no new requirement.

I considered a stricter check, such as comparing every table against the expected set. It would break on older files whose per-kind tables predate a newly added `ReportEntry.Kind`. Those files are legitimately ours and the `IF NOT EXISTS` statements are designed to top them up. `report_runs` is a fixed table that every version of this schema has, so its presence is a sound marker without being brittle.

Stamping happens inside the schema transaction. The commented lines become `PRAGMA user_version = {CURRENT_SCHEMA};` and `PRAGMA application_id = {CURRENT_SCHEMA_APPLICATION_ID};`, placed right after `BEGIN TRANSACTION`. Both pragmas write to the database header and take part in the transaction. If any later statement in the batch fails, the connection is disposed without `COMMIT` and the header stays at 0/0 along with everything else. The next open then treats the file as new or legacy again, which is correct.

The application id is a `uint` constant of `0x35009DD9`. Interpolation renders it in decimal as 889232857. That fits in SQLite's signed 32-bit application_id field, so reading it back gives the same positive `long`. The comparison `applicationId == CURRENT_SCHEMA_APPLICATION_ID` promotes the `uint` to `long`, so no sign problems arise.

Here are the examples under the new lines. A new temporary file has header 0/0 and no tables, so it is accepted. After the constructor its header reads application_id 889232857 and user_version 1, and everything else behaves as today. A report file written before this change has 0/0 plus `report_runs` and `sqlite_sequence`. It is accepted, topped up and stamped. A file with application id 889232857 and user_version 2 now throws "Unsupported report database schema version 2 ... expected 1"; before, it was silently reused. The `customers` database now throws "Not a report database: ... has 1 table(s) but no report_runs table" and is left byte-for-byte untouched; before, it gained a full set of report tables.

Several comments have to follow the behaviour. The file header describes the constructor sequence and must mention the check and the stamp. The comment above the constructor's try block lists what can throw there and needs the identity check added. The summary on `CreateDatabaseSchema` talks only about `IF NOT EXISTS` and view recreation and should say that the header is stamped. The comment above the batch should note that the stamp shares the transaction. The constants get a short summary saying where they are written and checked, since until now nothing used them. The CHECK-list remark stays true: an older unstamped file keeps its old list, and this change does not try to migrate it.

For callers, the visible change is one new way the constructor can throw. A file that is foreign or stamped with another schema version now fails with an `Exception` whose message names the path and the reason, and the connection is disposed first. All other public members are unchanged, and the temporary-file path used in the wider program is unaffected.

A test should pin down five cases. A new file ends up with application_id 889232857 and user_version 1. A pre-stamp file containing `report_runs` and rows opens, keeps its rows and is stamped. A database with only an unrelated table throws and still has exactly that one table afterwards. A file stamped with this application id but user_version 2 throws. A file with a foreign non-zero application id throws even when it has no tables. One more case is worth pinning: reopening a file this class has already stamped succeeds.

@@ -1,7 +1,10 @@
 /*
- * Keeps one SQLite connection for storing report runs. The constructor opens the file, builds the
- * schema (fixed tables, per-kind tables and views, and two summary views) and only then creates
- * the command factory that every later call goes through. A caller starts a run with
+ * Keeps one SQLite connection for storing report runs. The constructor opens the file and checks
+ * its header: a new file, a file this tool wrote before the header was stamped, or a file stamped
+ * with this tool's application id and schema version is accepted; anything else is rejected before
+ * a single statement writes to it. It then builds the schema (fixed tables, per-kind tables and
+ * views, and two summary views), stamps the header, and only then creates the command factory that
+ * every later call goes through. A caller starts a run with
  * CreateNewRunId and resolves row ids with StoreTaskId and StoreModelId. It then looks up or
  * inserts generic entries with GetExistingReportEntry and InsertNewEntry, and closes the run with
  * EndSession. SaveToFile disposes the connection before moving the file, so the instance is
@@ -18,6 +21,10 @@
 
 public sealed class SQLiteDatabase : IDisposable
 {
+    /// <summary>
+    /// Written to PRAGMA user_version and PRAGMA application_id when the schema is built, and
+    /// compared against both on every open.
+    /// </summary>
     private const uint CURRENT_SCHEMA = 1;
     private const uint CURRENT_SCHEMA_APPLICATION_ID = 0x35009DD9;
 
@@ -37,11 +44,13 @@
             Pooling = false,
         }.ToString());
 
-        // If opening, schema creation or command setup throws, the connection is disposed and the
-        // exception rethrown, so a failed constructor leaves no open handle.
+        // If opening, the identity check, schema creation or command setup throws, the connection
+        // is disposed and the exception rethrown, so a failed constructor leaves no open handle.
+        // The identity check runs before the schema script so a rejected file is never modified.
         try
         {
             this.database.Open();
+            this.VerifyDatabaseIdentity();
             this.CreateDatabaseSchema();
             this.commands = new(database);
         }
@@ -53,13 +62,55 @@
     }
 
     /// <summary>
+    /// A file carrying this tool's application id must carry CURRENT_SCHEMA as its user_version. A
+    /// file whose application_id and user_version are both 0 is accepted when it has no tables (a
+    /// new file) or already has report_runs (written by this tool before the header was stamped);
+    /// the schema script stamps it afterwards. Every other file throws.
+    /// </summary>
+    void VerifyDatabaseIdentity()
+    {
+        var applicationId = ReadInt64Scalar("PRAGMA application_id;");
+        var userVersion = ReadInt64Scalar("PRAGMA user_version;");
+
+        if (applicationId == CURRENT_SCHEMA_APPLICATION_ID)
+        {
+            if (userVersion != CURRENT_SCHEMA)
+                throw new Exception($"Unsupported report database schema version {userVersion} in {database.DataSource}; expected {CURRENT_SCHEMA}");
+            return;
+        }
+
+        if (applicationId != 0 || userVersion != 0)
+            throw new Exception($"Not a report database: {database.DataSource} has application_id {applicationId} and user_version {userVersion}");
+
+        // Internal tables such as sqlite_sequence do not count as content.
+        var tableCount = ReadInt64Scalar("SELECT count(*) FROM sqlite_schema WHERE type = 'table' AND substr(name, 1, 7) <> 'sqlite_';");
+        var hasReportRuns = ReadInt64Scalar("SELECT count(*) FROM sqlite_schema WHERE type = 'table' AND name = 'report_runs';") > 0;
+        if (tableCount > 0 && !hasReportRuns)
+            throw new Exception($"Not a report database: {database.DataSource} has {tableCount} table(s) but no report_runs table");
+    }
+
+    long ReadInt64Scalar(string sql)
+    {
+        using var cmd = database.CreateCommand();
+        cmd.CommandText = sql;
+        var scalar = cmd.ExecuteScalar();
+        if (scalar is long value)
+            return value;
+
+        throw new Exception($"Got malformed result {scalar} for: {sql}");
+    }
+
+    /// <summary>
     /// Every table uses CREATE TABLE IF NOT EXISTS, so reopening an existing file keeps its rows;
-    /// the benchmark and models_latest_run views are dropped and recreated on each open.
+    /// the benchmark and models_latest_run views are dropped and recreated on each open. The header
+    /// is stamped with CURRENT_SCHEMA and CURRENT_SCHEMA_APPLICATION_ID on every open.
     /// </summary>
     void CreateDatabaseSchema()
     {
         // foreign_keys is a per-connection setting and must be set on every open. synchronous OFF
-        // and an in-memory journal trade crash durability for write speed.
+        // and an in-memory journal trade crash durability for write speed. user_version and
+        // application_id are written inside the transaction, so a batch that fails before COMMIT
+        // leaves the header unstamped along with everything else.
         using var createSchemaCmd = database.CreateCommand();
         // The CHECK on report_data_type lists the SqlTypeName of each ReportEntry.Kind when the
         // table is first created; IF NOT EXISTS leaves an older file's list unchanged. In
@@ -72,8 +123,8 @@
         PRAGMA synchronous = OFF;
         PRAGMA journal_mode = MEMORY;
         BEGIN TRANSACTION;
-        -- PRAGMA schema.user_version = {CURRENT_SCHEMA};
-        -- PRAGMA schema.application_id = {CURRENT_SCHEMA_APPLICATION_ID};
+        PRAGMA user_version = {CURRENT_SCHEMA};
+        PRAGMA application_id = {CURRENT_SCHEMA_APPLICATION_ID};
         CREATE TABLE IF NOT EXISTS models (
           id INTEGER PRIMARY KEY AUTOINCREMENT,
           modelname TEXT NOT NULL,
